The season reward progress screen shows total progress as a bare number, so players cannot tell how far they are from finishing the season. Let the screen optionally show the season's target next to the progress, and keep the bare number when no target is supplied.

The setter of TotalSeasonProgress formats the incoming int and writes it straight into _totalProgressLabel. Nothing is remembered and there is no way to hand over a target, so the label can only ever say how much has been earned. A number such as 1250 means little to a player who does not know whether the season asks for 2000 or 50000.

I keep TotalSeasonProgress as it is for its callers and add a second write-only property, TotalSeasonProgressGoal. Changing the existing property to take a pair, or replacing it with a method, would break whoever assigns it today. Passing a ready-made string would push number formatting out to the controller, while the view already owns that choice. Because the two values arrive separately, the view stores both and rebuilds the label after either one is set, so the order of assignment does not matter. Both numbers go through the same CurrencyFormat call with the same arguments, so they look alike.

An int field starts at zero, which serves as "no target"; a negative value is treated the same way. Assigning only a progress of 1250 gives the formatted 1250, probably "1,250", under both the present and the new code. With a goal of 5000 also assigned, the label reads the formatted progress, a slash and the formatted goal, probably "1,250 / 5,000". Progress beyond the goal is not clamped: 5200 against 5000 shows both figures, since hiding earned points would be misleading. If the goal is set first, the label briefly shows zero against the goal until the progress arrives.

A test should pin down that progress alone yields the same text as before, that both assignment orders end in the same text, and that setting the goal back to zero returns the label to the bare number. The controller still has to supply the goal for players to see it, and the label's width in the prefab should be checked against the longer text.

@@ -31,6 +31,9 @@
         [SerializeField]
         Transform _tournamentTierRewardsTransform;
 
+        int _totalSeasonProgress;
+        int _totalSeasonProgressGoal;
+
         internal event EventHandler BackButtonPressedHandler = null;
         internal event EventHandler InfoButtonPressedHandler = null;
         internal event EventHandler HistoryButtonPressedHandler = null;
@@ -51,9 +54,26 @@
         {
             set
             {
-                // Total progress uses the long currency format with no symbol and no decimals.
-                _totalProgressLabel.text = value.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Long, CurrencySymbolType.None, true, 0);
+                _totalSeasonProgress = value;
+                UpdateTotalProgressLabel();
             }
+        }
+
+        /// <summary>
+        /// Optional target shown after the total progress. Zero or less shows the progress alone.
+        /// </summary>
+        internal int TotalSeasonProgressGoal { set { _totalSeasonProgressGoal = value; UpdateTotalProgressLabel(); } }
+
+        void UpdateTotalProgressLabel()
+        {
+            string progress = FormatProgress(_totalSeasonProgress);
+            _totalProgressLabel.text = _totalSeasonProgressGoal > 0 ? progress + " / " + FormatProgress(_totalSeasonProgressGoal) : progress;
+        }
+
+        static string FormatProgress(int value)
+        {
+            // Progress and goal use the long currency format with no symbol and no decimals.
+            return value.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Long, CurrencySymbolType.None, true, 0);
         }
 
         /// <summary>
